The editor events manager waits a fixed 250 ms after the last scroll and 150 ms after the last size change before reporting that layout has settled. Nobody using the manager can change these delays. A large document may want a longer wait so re-checking does not start during a long drag, and a light editor may want a shorter one so underlines return sooner. The debounce delays should be settable when the manager is created and also afterwards. Out-of-range values should be rejected. The current defaults and the existing one-argument constructor must keep working unchanged.

The manager debounces two noisy notifications. Each real scroll raises Scrolling at once and restarts scrollingTimer. Each SizeChanged restarts resizingTimer, and the first change in a burst raises BeginResize. When a timer finally ticks, the manager raises FirstVisiblePositionChanged and then Scrolled or EndResize. Both timers get their Interval once in the constructor, from the internal constants ScrollingInterval (250) and ResizingInterval (150). After that nothing can touch them, because the timers sit behind private properties and the constants are compile-time values.

So the quiet period is a hard-coded policy. The check-as-you-type behavior hooks Scrolled, EndResize and FirstVisiblePositionChanged to OnLayoutChanged, so these delays decide how soon spelling underlines are redrawn after the user stops scrolling or resizing. On a big document a redraw costs more, and a longer wait avoids re-checking during a slow drag. On a small editor a shorter wait makes the control feel faster. Neither choice is possible today without editing the constants, and that changes every editor at once.

I want the delays to be a per-instance setting. The one-argument constructor must keep its current behaviour, because the behavior class builds the manager as new EditorEventsManager(Editor), and that call must keep getting 250 and 150 ms. The one-argument constructor will therefore chain to a new constructor that takes the editor plus two TimeSpan values. It passes exactly the TimeSpan values it builds today, new TimeSpan(0, 0, 0, 0, ScrollingInterval) and the resizing one. The constants stay and now act as documented defaults. That keeps them available to anything that might reference them.

A constructor argument alone does not cover changing a delay after the manager exists. For that I am adding two public properties, ScrollingDelay and ResizingDelay. Each setter stores the value and pushes it into the matching timer's Interval. I keep the values in their own fields, scrollingDelay and resizingDelay, rather than reading them back from the timers. Dispose nulls both timers, so reading through the timer would break after disposal. With separate fields, a getter still answers after Dispose, and a setter only needs to check ScrollingTimer or ResizingTimer for null before writing Interval. UnsubscribeFromEvents already uses that same null check.

I considered making the constants into static mutable fields instead. That would still be global: two editors could not differ, and changing it later would not affect timers that already exist. I also considered exposing the timers themselves. That would let callers start, stop or re-hook them and break the Tick bookkeeping. A TimeSpan property per delay is the narrowest surface that serves the need.

Validation belongs in one small static helper, ValidateDelay, used by both constructor arguments and both setters. DispatcherTimer rejects a negative Interval and one above Int32.MaxValue milliseconds. Checking this ourselves means the exception names our parameter ("scrollingDelay", "resizingDelay", or "value" in a setter) rather than surfacing from inside the timer. In the constructor it also fires before any field is assigned or any handler is attached. A rejected call then leaves nothing subscribed to the editor. That matters because SubscribeToEvents hooks the editor's events and property descriptors, which would otherwise keep a half-built manager alive.

Zero is a legal value. The timer still ticks asynchronously on the dispatcher, so a zero ResizingDelay still raises BeginResize first. EndResize then follows on a later dispatcher pass. It does not become a synchronous call, and I am not adding any special path for zero. The IsResizing guard in OnScrollChanging still covers the window between the SizeChanged and the tick, however short that window is.

Changing a delay while a timer is running is the edge case that needs the most thought. The setter simply assigns Interval on the live timer and does not stop or restart it. A pending Scrolled or EndResize is therefore not lost: the tick still comes, just measured against the new interval. resizeCounter and IsResizing are untouched, so a burst in progress still produces exactly one BeginResize and one EndResize. I do not raise anything from the setter itself. Changing a setting is not a layout event.

Some worked values, using the example in the OnResizing comment. With SizeChanged at 0, 100 and 200 ms and the default 150 ms delay, each change stops and restarts the timer before it expires. BeginResize fires at 0 and EndResize at about 350 ms, as now. If ResizingDelay is 300 ms, the same input still gives one BeginResize at 0, and EndResize moves to about 500 ms. If ResizingDelay is 50 ms, every gap of 100 ms is longer than the delay. The timer ticks at about 50, 150 and 250 ms, and each tick resets resizeCounter to zero. The next SizeChanged raises BeginResize again, giving three Begin/End pairs. That is the correct meaning of a shorter quiet period, and I want the comment to stop implying the example holds for any delay.

For scrolling, a single real scroll at time 0 with the default gives Scrolling at 0 and then FirstVisiblePositionChanged and Scrolled at about 250 ms. With ScrollingDelay set to 600 ms they come at about 600 ms. A ScrollChanged whose HorizontalChange and VerticalChange are both 0 is still ignored, whatever the delay. Passing TimeSpan.FromMilliseconds(-1) to either constructor argument throws ArgumentOutOfRangeException naming that argument, and no handlers are attached.

Several comments become wrong and need mending. The summary on the constants says they are the quiet time, but they are now defaults. The OnResizingTimeElapsed summary says it runs ResizingInterval ms after the last SizeChanged. The OnScrollingTimeElapsed summary says the same with ScrollingInterval. The OnResizing example silently assumes 150 ms. I will reword each to speak of ResizingDelay or ScrollingDelay, and I will mark the example as using the default delay. The Dispose comment stays accurate: the timer part is still skipped on a second Dispose, and the new setters follow the same null rule.

Nothing else in the file needs to change. The Tick handlers, OnResizing and OnScrollChanging read no interval themselves. They only start and stop the timers, so they pick up whatever Interval is current. The outgoing events, their order, the visual-tree gate and the menu update counter are all unaffected. CachedChanges keeps its behaviour.

Tests should pin down several things. A manager built with the one-argument constructor reports ScrollingDelay of 250 ms and ResizingDelay of 150 ms. The two-argument constructor stores what it is given. Negative values are rejected with the right parameter name, as are values beyond Int32.MaxValue milliseconds, in both the constructor and the setters. Zero is accepted. Setting a delay after Dispose does not throw, and the getter returns the new value. With a dispatcher-pumping harness, a resize burst under a short delay should yield several BeginResize/EndResize pairs. A longer delay should collapse the same burst into one pair.

Callers see two additions: the new constructor overload and the two public properties. Neither changes the result of the existing constructor or of any event subscription the behavior class already makes.

@@ -19,8 +19,9 @@
 	using System.ComponentModel;
 	internal class EditorEventsManager : IDisposable {
 		/// <summary>
-		/// Milliseconds of scroll quiet needed before Scrolled fires; ResizingInterval plays the
-		/// same role for EndResize.
+		/// Default milliseconds of scroll quiet needed before Scrolled fires; ResizingInterval plays the
+		/// same role for EndResize. Both are used when no delays are passed to the constructor and can
+		/// be changed later through ScrollingDelay and ResizingDelay.
 		/// </summary>
 		internal const int ScrollingInterval = 250;
 		internal const int ResizingInterval = 150;
@@ -28,6 +29,12 @@
 		DispatcherTimer scrollingTimer;
 		DispatcherTimer resizingTimer;
 		/// <summary>
+		/// Current debounce delays; kept apart from the timers so they stay readable after Dispose
+		/// has released the timers.
+		/// </summary>
+		TimeSpan scrollingDelay;
+		TimeSpan resizingDelay;
+		/// <summary>
 		/// Number of SizeChanged notifications in the current resize burst; only the first raises
 		/// BeginResize, and the resize timer tick resets it to zero.
 		/// </summary>
@@ -47,12 +54,24 @@
 		/// event hands subscribers this whole list rather than only the latest changes.
 		/// </summary>
 		List<TextChange> cachedChanges;
-		public EditorEventsManager(Control editor) {
+		public EditorEventsManager(Control editor)
+			: this(editor, new TimeSpan(0, 0, 0, 0, ScrollingInterval), new TimeSpan(0, 0, 0, 0, ResizingInterval)) {
+		}
+		/// <summary>
+		/// Creates a manager with custom debounce delays. Each delay must be zero or positive and no
+		/// longer than Int32.MaxValue milliseconds; invalid delays are rejected before any handler
+		/// is attached to the editor.
+		/// </summary>
+		public EditorEventsManager(Control editor, TimeSpan scrollingDelay, TimeSpan resizingDelay) {
+			ValidateDelay(scrollingDelay, "scrollingDelay");
+			ValidateDelay(resizingDelay, "resizingDelay");
 			this.editor = editor;
+			this.scrollingDelay = scrollingDelay;
+			this.resizingDelay = resizingDelay;
 			this.scrollingTimer = new DispatcherTimer();
-			this.scrollingTimer.Interval = new TimeSpan(0, 0, 0, 0, ScrollingInterval);
+			this.scrollingTimer.Interval = scrollingDelay;
 			this.resizingTimer = new DispatcherTimer();
-			this.resizingTimer.Interval = new TimeSpan(0, 0, 0, 0, ResizingInterval);
+			this.resizingTimer.Interval = resizingDelay;
 			this.cachedChanges = new List<TextChange>();
 			SubscribeToEvents();
 		}
@@ -61,6 +80,38 @@
 		DispatcherTimer ResizingTimer { get { return resizingTimer; } }
 		bool IsResizing { get { return isResizing; } set { isResizing = value; } }
 		internal List<TextChange> CachedChanges { get { return cachedChanges; } }
+		/// <summary>
+		/// Quiet time after the last real scroll before FirstVisiblePositionChanged and Scrolled are
+		/// raised. A new value also applies to a timer that is already running; after Dispose it is
+		/// only stored.
+		/// </summary>
+		public TimeSpan ScrollingDelay {
+			get { return scrollingDelay; }
+			set {
+				ValidateDelay(value, "value");
+				scrollingDelay = value;
+				if(ScrollingTimer != null)
+					ScrollingTimer.Interval = value;
+			}
+		}
+		/// <summary>
+		/// Quiet time after the last size change before FirstVisiblePositionChanged and EndResize are
+		/// raised. A new value also applies to a timer that is already running; after Dispose it is
+		/// only stored.
+		/// </summary>
+		public TimeSpan ResizingDelay {
+			get { return resizingDelay; }
+			set {
+				ValidateDelay(value, "value");
+				resizingDelay = value;
+				if(ResizingTimer != null)
+					ResizingTimer.Interval = value;
+			}
+		}
+		static void ValidateDelay(TimeSpan delay, string paramName) {
+			if(delay < TimeSpan.Zero || delay.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 		public event ScrollChangedEventHandler Scrolling;
 		protected virtual void RaiseScrolling(ScrollChangedEventArgs e) {
 			if(Scrolling != null && IsInVisualTree())
@@ -215,7 +266,7 @@
 			RaiseFontChanged();
 		}
 		/// <summary>
-		/// Runs ResizingInterval ms after the last SizeChanged. It resets the burst counter,
+		/// Runs ResizingDelay after the last SizeChanged. It resets the burst counter,
 		/// reports the first visible position, then raises EndResize. Only after that does it clear
 		/// IsResizing, so scrolls raised inside those handlers are still ignored.
 		/// </summary>
@@ -227,8 +278,9 @@
 			IsResizing = false;
 		}
 		/// <summary>
-		/// Each size change restarts the timer, so EndResize fires once per burst. Example:
-		/// SizeChanged at 0, 100 and 200 ms raises BeginResize at 0 and EndResize at about 350 ms.
+		/// Each size change restarts the timer, so EndResize fires once per burst. Example with the
+		/// default ResizingDelay: SizeChanged at 0, 100 and 200 ms raises BeginResize at 0 and
+		/// EndResize at about 350 ms. A delay shorter than the gaps splits the burst into several.
 		/// </summary>
 		void OnResizing(object sender, SizeChangedEventArgs e) {
 			IsResizing = true;
@@ -252,7 +304,7 @@
 			ScrollingTimer.Start();
 		}
 		/// <summary>
-		/// Fires ScrollingInterval ms after the last real scroll; the first visible position is
+		/// Fires ScrollingDelay after the last real scroll; the first visible position is
 		/// reported before Scrolled.
 		/// </summary>
 		void OnScrollingTimeElapsed(Object sender, EventArgs e) {
